When an article type DTO is turned back into its entity, a problem with the DTO's Empresa only surfaces once the stored type already carries the incoming values. The conversion fails, yet the loaded entity stays half updated and could still be saved by later work. A conversion that fails over the Empresa should leave the stored type exactly as it was loaded.

For an existing DTO, EntityFromDto takes the stored TipoArticulo from the repository, and CopyPropertyValuesFromDto writes the DTO's values straight onto that object. Only afterwards does it evaluate dto.Empresa.Id and ask the repository for the Empresa. That last step is the one most likely to fail: the comment beside it already says dto.Empresa must be set, and nothing enforces it. By then the entity has been overwritten. The repository probably hands out objects that its session tracks, in which case a caller that catches the exception and carries on may still have those values written by a later save in the same unit of work.

Take a DTO with IsNew false, Id 5 and Empresa null. Today type 5 is loaded, the DTO's values are copied onto it, and then dto.Empresa.Id throws a NullReferenceException, leaving type 5 with new values and its old company. With the lookup moved ahead of the copy, the same expression throws the same exception, but type 5 still holds what was loaded. For a DTO with Id 5 and an Empresa with id 2 that exists, both orders end the same way: values copied, then company 2 attached.

The cause is purely the order of the steps, so I reorder them instead of adding a check with a new exception or message. I also considered copying into a fresh entity and swapping it in at the end, but an existing type has to remain the loaded object for its update to work, and the comment on the branch describes that in-place overwrite as intended. I keep the lookup after the entity is obtained, not at the very top, so a failure while loading the type itself still comes before any failure over the company. The assignment to entity.Empresa stays after the copy, because the replicator may touch that property and the repository's instance has to win.

Two cases stay as they are. If the lookup returns null for an unknown id instead of throwing, null is still assigned after the copy, and rejecting that remains a matter for validation, probably on the save path. If the copy itself fails halfway, the entity can still be partly written; that would need a different approach and is not what goes wrong here. New DTOs gain little, since the factory's entity is discarded on failure anyway, but they share the same lines. The summary at the top describes the old order and says cloning follows the same path, so it needs correcting too; cloning fills a fresh entity, so its order does no harm.

A test should load a stored type through a fake repository, pass a DTO with changed values and a null Empresa, expect the exception, and assert that the stored object's properties are unchanged. A second should make the Empresa lookup itself throw and assert the same. A third should confirm that a valid DTO still yields the same stored instance, with the copied values and the Empresa from the repository.

@@ -1,9 +1,10 @@
 /*
  * Application service for article types that converts between TipoArticulo entities and
  * TipoArticuloDto objects on top of BaseService. A DTO becomes an entity either by creating a
- * fresh one through the factory or by loading the stored one, then copying DTO properties onto it
- * and loading its Empresa from the repository by id. Entities go back to DTOs through the type
- * adapter. Cloning follows the same copy-then-load-Empresa path and saves the copy straight away.
+ * fresh one through the factory or by loading the stored one, then loading its Empresa from the
+ * repository by id and only after that copying DTO properties onto it, so that a failed Empresa
+ * lookup leaves the stored entity untouched. Entities go back to DTOs through the type adapter.
+ * Cloning copies onto a fresh entity first, loads the Empresa next and saves the copy straight away.
  * The service also lists types per company and reports whether any Articulo still uses a given
  * type.
  */
@@ -88,10 +89,14 @@
 			else
 				entity = RepositoryFactory.GetById<TipoArticulo>(dto.Id);
 
+			// dto.Empresa must be set, since its id is looked up to load the Empresa that gets
+			// attached. The lookup comes before the copy: a stored entity is overwritten in place,
+			// so failing afterwards would leave it half updated.
+			Empresa empresa = RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
+
 			entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, dto, false);
-			// dto.Empresa must be set, since its id is looked up to load the Empresa that gets
-			// attached.
-			entity.Empresa = RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
+			// Attached last, so the repository's Empresa stands whatever the copy did to it.
+			entity.Empresa = empresa;
 
 			return entity;
 		}
